When two codes in a value list turn out to be the same value in a column, the CSV on the Web description keeps only the first code's label. The other label disappears without a word, although other left-out value labels are reported. The export should say how many labels are lost this way and in which columns, so the code list can be corrected. The description itself should stay as it is.

In `Reference`, each code's label goes into the scheme only if `notations.Add(notation)` succeeds. The notation there is the converted one, so two codes spelled differently in the code list can meet on the same value. When that happens the `if` is simply false and the loop moves on. Keeping the first is right, because a scheme should not list one notation twice. The gap is that nobody learns of it: a label that fails conversion raises `Unrepresentable` and ends in a note, while a label lost to a clash leaves no trace.

Take an integer column whose list has "1" labelled "Yes" and "1.0" labelled "Agree". Both probably convert to "1"; that rests on the cell conversion, which I still want to confirm with a test. Today the scheme holds "1" with "Yes", "Agree" is gone, and no issue mentions it. With the change the scheme is the same, and the issues gain a note that 1 value label is left out because an earlier code has the same value but another label, followed by the column name. If "1.0" is also labelled "Yes", nothing is lost, so I want no note in that case.

That is why I compare labels rather than count every failed `Add`. I compare the JSON text that `Texts` gives for both codes, which is the same text the content key already uses, so a difference in any language counts. The kept label is looked up in `concepts` only when there is a clash. A second dictionary from notation to label would also work, but it would be filled for every code to serve a rare case. I leave the `labels` builder alone in the clash branch, because the content key decides which columns share a scheme and must describe only what is written.

A bare count like the one for `Unrepresentable` would leave the user searching, since the cause is a pair of codes in one particular list. So I also collect the column names and put them at the end of the note, each once even if a column loses several labels. The count is per column: two columns using the same faulty list each contribute, and both are named, which matches what is missing from the description of each. I considered stopping the export or choosing a different winner, but either would change results that callers get today.

The callers go through `Build`, so the only difference they should notice is one more note in the document's issues when labels really conflict. I expect a note to be purely informative, as the neighbouring ones appear to be. A test should pin the clash with different labels, checking the count, the column name and that the first label stays in the scheme. It should also check that a clash with equal labels gives no note, that three codes meeting on one value with three labels count as two, and that the column is then named once.

@@ -219,6 +219,14 @@
                 + " left out because the code is not a value of the column's datatype.");
         }
 
+        if (codeLists.Conflicting > 0)
+        {
+            issues.Note(Count(codeLists.Conflicting, "value label is", "value labels are")
+                + " left out because an earlier code of the same column has the same value but "
+                + "another label, which is kept: "
+                + string.Join(", ", codeLists.ConflictingColumns) + ".");
+        }
+
         return table;
     }
 
@@ -494,6 +502,15 @@
         public int Unrepresentable { get; private set; }
 
         /// <summary>
+        /// The number of labels dropped because an earlier code of the column has the same
+        /// notation and a different label.
+        /// </summary>
+        public int Conflicting { get; private set; }
+
+        /// <summary>The headers of the columns that <see cref="Conflicting"/> counts, each once.</summary>
+        public List<string> ConflictingColumns { get; } = new();
+
+        /// <summary>
         /// The scheme of a column's value labels, created from the codes that count, or reused
         /// when the code list gives identical labels to another column, or <c>null</c> when it
         /// gives none that count.
@@ -533,6 +550,21 @@
                 {
                     concepts.Add((notation, code.Label));
                     labels.Append('\n').Append(notation).Append('\u001F').Append(label.ToJsonString());
+                }
+                else
+                {
+                    // Nothing is lost when both codes have the same label, so only a different
+                    // one is counted.
+                    string? kept = Texts(concepts.Find(concept => concept.Notation == notation).Label,
+                        record.Language)?.ToJsonString();
+                    if (kept != label.ToJsonString())
+                    {
+                        Conflicting++;
+                        if (!ConflictingColumns.Contains(column.Name))
+                        {
+                            ConflictingColumns.Add(column.Name);
+                        }
+                    }
                 }
             }
 
